The two tile levels are the same course. Level 11 builds exactly the tiles, crate, high-jump gap, switch platform and end point that level 6 does; all it adds is a watcher. The later level therefore teaches nothing new and is no harder than the first.

Level 6 should stay as it is. Level 11 should continue past the first platform instead of ending there: a second switch-started platform, then a crate, then another high-jump gap to a farther end point. Its watcher should move to overlook that new stretch. The side platforms and tutorials stay unchanged.

Right now `Level (int i)` lays out one course along the z axis for every tile level. It runs from the start ground through Tile1 at z 3, the shaking crate at 6 and Tile2 at 10.7 after the high-jump gap. Next comes the switch crate at 13.7, which is the button that `Mover` places 3 behind a platform at 16.7. That platform travels to 20.7 and back, and Tile3 with the EndPoint box sits at 23.7. The index `i` is read only three times. It names the level ("TileLevel" + (i + 1)), picks the tutorial (`e_INSTrigger.WaterTile` or `e_INSTrigger.WaterTileWatcher`), and adds the Watcher at z 18 when `i == 1`. So both levels get the same course, and the second one is only the first with something watching it.

I want level 11 to keep the first half and then carry on. The first platform's far end at 20.7 stays a tap short of the tile at 23.7. In level 11 that tile becomes the button of a second switch platform. `Mover` always puts its button 3 behind the platform, so a platform at 26.7 gets its button at exactly 23.7. With the same `mv_addMoveValues` of (0, 0, 4) it runs to 30.7. A crate at 33.7 is again a tap beyond that. Past the crate comes a high-jump gap of 4.7, the same as the one between the crate at 6 and Tile2 at 10.7, which puts the end point at 38.4.

I branch on `i` after the first switch rather than writing a second `Level` for the later level. The frame is shared by both levels: the water plane, the underwater box, the start ground, the tutorial trigger and the four side movers. Copying all of that would split it in two. Only the tail of the course differs, so the tail is all that branches. Level 6 then builds exactly what it builds today.

Two pieces now appear more than once, so each gets a small helper. One is the crate: a `Tile` with `PlatformEffectInGame`, `mf_shakeValue` -0.35 and `mf_speed` 0.1. The other is the end tile: a `Tile` named Tile3 with a trigger box named EndPoint placed 0.75 above it. Both helpers keep today's values, names and offsets. The first crate is still called Crate, each end tile is still Tile3 with an EndPoint child, and the first mover is still Switch. Anything that finds these objects by name probably keeps working. The second mover is called Switch2, and the second crate is called Crate2.

Here are the two levels after the change. For `i == 0` the course is start, 3, crate 6, 10.7, button 13.7, platform 16.7 to 20.7, then Tile3 with EndPoint at 23.7. That is unchanged. For `i == 1` the course used to be identical. Now it is start, 3, crate 6, 10.7, button 13.7, platform 16.7 to 20.7, Switch2's button at 23.7 with a ButtonTrigger and `PlatformActivate`, platform 26.7 to 30.7, Crate2 at 33.7, then Tile3 with EndPoint at 38.4. Both switch platforms use `mb_trigLoop` true and `mb_OnStart` false, so each waits for its button. The second one does not start until the dog reaches the tile at 23.7.

Next I check the edges of the longer course. The water plane and the underwater box are both 80 wide, centred on the level, so they reach z 40. The last tile's collider is 2 deep, so the end tile at 38.4 reaches 39.4 and still lies over the water. The side movers sit at x ±8 to -24 on z 0, with their buttons at z -3, so they cannot collide with anything past z 20.

The watcher currently stands at z 18, over the first platform. In level 11 that platform is now the familiar half of the course, and the new half begins at the second switch. I move the watcher to z 28, over the path of the second platform between 26.7 and 30.7. That way it watches the part of the level that is new. It is still added only when `i == 1`.

Two comments would become wrong. The class summary says each level has an end point just past the switch platform. It now has to say that level 11 goes on over a second switch platform, a crate and another high-jump gap. The comment above the first switch calls 20.7 "a tap short of the end point", and in level 11 that is no longer true, so I make it refer to the next tile at 23.7.

A test should build the scene and check each level separately. Level 6 should have one Tile3 at z 23.7 and no Switch2. Level 11 should have Switch2 at 26.7 with its Button at 23.7 carrying `PlatformActivate`, Crate2 at 33.7 with the same shake settings, Tile3 at 38.4, and the Watcher at z 28.

@@ -3,8 +3,10 @@
 /// <summary>
 /// "TileLevelScene": the gameplay frame with tile dogs (each with its own following camera) and
 /// two level layouts (levels 6 and 11; later tile levels take the last): tiles over the water,
-/// a crate, a high-jump gap, a switch crate that starts the platform beyond it, and the end point,
-/// with more moving platforms to the side; each starts its tutorial, the second adds a watcher.
+/// a crate, a high-jump gap and a switch crate that starts the platform beyond it; level 6 ends a tap
+/// past that platform, level 11 carries on over a second switch platform, a crate and another
+/// high-jump gap to a farther end point. More moving platforms stand to the side; each starts its
+/// tutorial, the second adds a watcher over its second platform.
 /// </summary>
 public static class TileLayout
 {
@@ -28,13 +30,19 @@
 		Build.Box (Build.Obj ("W_Plane", level, new Vector3 (0, -0.3f, 0)), new Vector3 (80, 0.1f, 80), true);
 		Build.Box (Build.Obj ("UnderWater", level, new Vector3 (0, -2, 0), "UnderWater"), new Vector3 (80, 1, 80), true);
 		Tile ("Tile1", level, new Vector3 (0, -0.25f, 3));
-		var crate = Tile ("Crate", level, new Vector3 (0, -0.25f, 6)).AddComponent<PlatformEffectInGame> ();
-		crate.mf_shakeValue = -0.35f;
-		crate.mf_speed = 0.1f;
+		Crate ("Crate", level, new Vector3 (0, -0.25f, 6));
 		Tile ("Tile2", level, new Vector3 (0, -0.25f, 10.7f));
-		// The switch crate (z 13.7) starts the platform (16.7) going to 20.7 and back, a tap short of the end point.
+		// The switch crate (z 13.7) starts the platform (16.7) going to 20.7 and back, a tap short of the next tile (23.7).
 		Mover ("Switch", level, new Vector3 (0, -0.25f, 16.7f), PlatFormManger.e_PlatfromType.H_Platform, false, true).mv_addMoveValues = new Vector3 (0, 0, 4);
-		Build.Box (Build.Obj ("EndPoint", Tile ("Tile3", level, new Vector3 (0, -0.25f, 23.7f)).transform, new Vector3 (0, 0.75f, 0)), Vector3.one, true);
+		if (i == 0)
+			EndPoint (level, 23.7f);
+		else {
+			// That tile is a second switch crate: its platform (26.7) goes to 30.7 and back, a tap short of a crate (33.7),
+			// and a high-jump gap beyond the crate lies the end point.
+			Mover ("Switch2", level, new Vector3 (0, -0.25f, 26.7f), PlatFormManger.e_PlatfromType.H_Platform, false, true).mv_addMoveValues = new Vector3 (0, 0, 4);
+			Crate ("Crate2", level, new Vector3 (0, -0.25f, 33.7f));
+			EndPoint (level, 38.4f);
+		}
 		level.gameObject.AddComponent<InstructionTrigger> ().mTrigger = i == 0 ? e_INSTrigger.WaterTile : e_INSTrigger.WaterTileWatcher;
 
 		Mover ("H", level, new Vector3 (-8, -0.25f, 0), PlatFormManger.e_PlatfromType.H_Platform, true, false);
@@ -42,8 +50,25 @@
 		Mover ("Z", level, new Vector3 (-24, -0.25f, 0), PlatFormManger.e_PlatfromType.Z_Platform, true, false);
 		Mover ("Once", level, new Vector3 (8, -0.25f, 0), PlatFormManger.e_PlatfromType.L_Platform, false, false);
 		if (i == 1)
-			Build.Obj ("Watcher", level, new Vector3 (0, 0, 18)).AddComponent<LevelCharacterRotationHandler> ();
+			Build.Obj ("Watcher", level, new Vector3 (0, 0, 28)).AddComponent<LevelCharacterRotationHandler> ();
 		return level.gameObject;
+	}
+
+	/// <summary>A crate: a tile with the platform effect (shake -0.35, speed 0.1).</summary>
+	static PlatformEffectInGame Crate (string name, Transform parent, Vector3 position)
+	{
+		var crate = Tile (name, parent, position).AddComponent<PlatformEffectInGame> ();
+		crate.mf_shakeValue = -0.35f;
+		crate.mf_speed = 0.1f;
+		return crate;
+	}
+
+	/// <summary>The last tile of a course, with the end point trigger above it.</summary>
+	static GameObject EndPoint (Transform parent, float z)
+	{
+		var tile = Tile ("Tile3", parent, new Vector3 (0, -0.25f, z));
+		Build.Box (Build.Obj ("EndPoint", tile.transform, new Vector3 (0, 0.75f, 0)), Vector3.one, true);
+		return tile;
 	}
 
 	/// <summary>A tile to stand on, tagged Platform, with a trigger above it that carries the dog.</summary>
